Starting the mini boss's machine means reaching into GameFSM and handing it a raw integer, so nothing ties the starting point to the boss's own states. Let callers start it by MiniBossState through the controller, with the entrance move as the default. Existing callers must keep working.

InitFSM builds the machine and finishes by binding each action to the enemy controller, but it does not start anything. The comment on it only speaks of ChangeState as the next step. Starting is therefore left to the caller, and EnemyC1Controller does it with GameFSM.Start((int)MiniBossC1State.Move1). That value comes from a different enum than the MiniBossState that this class probably uses to register its states. It works only while the two numbers agree, and the cast hides that from the compiler.

I want a Start method on this class that takes a MiniBossState and does the cast itself. Starting inside InitFSM would be shorter, but the existing caller already calls Start right after InitFSM, so the machine would be started twice. Sending callers to ChangeState instead is doubtful, because it may assume a machine that is already running; that would have to be checked in the FSM class. Passing through to GameFSM.Start keeps the same entry point the caller uses today.

With the new method, Start() passes (int)MiniBossState.StartMove, and Start(MiniBossState.SpawnEnemy) passes the SpawnEnemy number, so a boss can skip its entrance. Handing over MiniBossC1State.Move1 without a cast no longer compiles there, whereas today the cast to int accepts any enum. The old call through GameFSM remains valid and does what it did. Whether each action behaves well as the first one, without the entrance before it, still has to be tried in a scene.

Order matters: Start before InitFSM fails on a null GameFSM, just as the direct call does. A second InitFSM replaces the machine, so the new one needs its own start, and the comment should say both. A test should pin down that Start() enters the entrance move, that Start(MiniBossState.SpawnEnemy) enters spawning directly, and that MiniBossC1State.Move1 and MiniBossState.StartMove still share a number while the old call exists.

@@ -34,8 +34,9 @@
 
 
 	/// <summary>
-	/// This must run before ChangeState, because GameFSM and the state fields stay null until it
-	/// does. Calling it again replaces the whole machine.
+	/// This must run before Start and ChangeState, because GameFSM and the state fields stay null
+	/// until it does. It does not start the machine. Calling it again replaces the whole machine,
+	/// and the new one has to be started in its turn.
 	/// </summary>
 	public void InitFSM(EnemyC1Controller enemyC1Controller)
 	{
@@ -69,6 +70,17 @@
         moveFinishAction.Init(enemyC1Controller);
 	}
 
+	/// <summary>
+	/// Starts the machine built by InitFSM. The boss normally begins with its entrance move; pass
+	/// another state, such as SpawnEnemy, to skip it. Use this rather than GameFSM.Start, which
+	/// takes any integer and so accepts values of unrelated enums.
+	/// </summary>
+	/// <param name="initialState">The state the boss begins in.</param>
+	public void Start(MiniBossState initialState = MiniBossState.StartMove)
+	{
+		GameFSM.Start((int)initialState);
+	}
+
     /// <summary>
     /// A value outside these cases leaves the machine in its current state.
     /// </summary>
